When a player creates or removes a sale offer on a property and something goes wrong, we learn nothing about it. Every unusable reply ends in the same connection dialog and the exception behind it is discarded, so a malformed body, an empty one and an unknown result value cannot be told apart. Refused requests, such as too few turns or an expired login, leave no trace either. We need usable diagnostics for both operations: which one it was, which property, how the server answered and what failed. No account data or raw replies should be attached, and players should see exactly what they see today.

Both offer operations, creating and removing, end their reply handling in a bare `catch (Exception)`. The exception has no name there, so nothing can be done with it: the block goes straight to posting a dialog. An unknown `retorno` is deliberately thrown as "Invalid return: " plus the value, which is a helpful message, and it is then lost a couple of lines later. The cause of the problem is simply that the one place that knows what failed never passes it on.

That matters because the catch covers quite different faults. A body that is not JSON, an empty body and a value the switch does not know all arrive there, and the comment above the switch says outright that the last case shows the connection dialog. A server-side mistake therefore looks to everyone like a bad network. The player cannot tell the difference, and neither can we.

The refusals are the second gap. "unauthorized" and "turno-insuficiente" are handled as normal outcomes and never reach the catch, so reporting exceptions alone would still miss them. I want one report per parsed reply, taken just before the switch. Putting it in each branch would mean four calls per method and an easy omission when a new value appears.

The file already has using directives for the App Center analytics and crash libraries, so those are the natural destinations: `Analytics.TrackEvent` for how the server answered and `Crashes.TrackError` for the handled exception. Whether App Center is started before this screen opens depends on start-up code that still has to be checked; it probably is. To have something useful on a development device either way, the failure also goes to the platform log through `Android.Util.Log.Error`.

The two methods should report identically, so I put the reporting into small private helpers that take the operation name, "create" or "remove". A shared builder supplies the operation and the property id, which keeps the keys the same on events and errors and makes them easy to match up. Merging the two request methods into one would remove more repetition, but that is a larger restructuring and has nothing to do with being able to see failures.

Take the reply {"retorno":"erro","turnos":0,"ativo":null} to a create request. Today it parses, falls to the default case, throws "Invalid return: erro", and the player gets the dialog while the message vanishes. With the new lines an event is sent with operation "create", the property id and retorno "erro". Then the same exception is logged and reported with a replyLength of 42, and the same dialog follows. The event and the error overlap here on purpose, because the event counts answers and the error explains why this one could not be used.

Now take an empty body. Deserializing it gives a null `response`, so reading `response.retorno` throws a NullReferenceException, which is swallowed today. In the new code the first read of `response.retorno` happens while the arguments for the event are evaluated, still ahead of the switch and inside the same try. The same exception reaches the same catch, no event is sent, and the error carries replyLength "0". That length is what makes an otherwise vague null reference understandable. A body of {} is different again: `retorno` is null, so the event says "missing" and the error says "Invalid return: " with nothing after it.

I am careful about what leaves the device. The whole reply would be the most convenient thing to attach, but it holds the property and possibly account details, and the user object certainly does not belong in telemetry. Only the operation, the property id, the result value and the length of the reply are attached. The exception message itself can quote a small fragment when a value fails to convert, and I accept that because it is the very part that explains the failure.

For the player nothing should change. The tracking calls sit in front of the existing switch and the existing dialog post, and neither is altered. The properties list opens this activity with an Intent built from its type, and since the additions are private methods, that keeps working as it is. The only other requirement is the import for the generic dictionary.

A test would need a seam around the two static tracking classes, so a manual check against a stubbed reply is more realistic. It should confirm that "turno-insuficiente" yields one event and no error, that an unknown value yields one of each, and that a non-JSON body yields only an error with the right length. Each should be tried for both operations, since a removal reported as "create" would be the easiest slip to make and the hardest to notice later.

@@ -14,6 +14,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.OS;
 using Newtonsoft.Json;
@@ -325,6 +326,9 @@
                         };
 
                         var response = JsonConvert.DeserializeAnonymousType(responseJson, responseObject);
+
+                        // Reported before it is acted on, so refusals leave a trace too.
+                        this.TrackOfferReply("create", response.retorno);
 
                         // Four outcomes: "unauthorized", "turno-insuficiente", "ok", and any other
                         // value, which throws into the catch below and shows the connection
@@ -388,8 +392,12 @@
                                 throw new Exception("Invalid return: " + response.retorno);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The dialog below always blames the connection, so the real cause is
+                        // reported here.
+                        this.TrackOfferFailure("create", responseJson, ex);
+
                         // "Try again" sends a brand-new request by calling this method again;
                         // "Cancel" closes the activity.
                         Application.SynchronizationContext.Post(_ =>
@@ -442,6 +450,9 @@
                         };
 
                         var response = JsonConvert.DeserializeAnonymousType(responseJson, responseObject);
+
+                        // Reported before it is acted on, so refusals leave a trace too.
+                        this.TrackOfferReply("remove", response.retorno);
 
                         // Same four outcomes as in asyncSetImobOfertaVenda.
                         switch (response.retorno)
@@ -498,8 +509,12 @@
                                 throw new Exception("Invalid return: " + response.retorno);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The dialog below always blames the connection, so the real cause is
+                        // reported here.
+                        this.TrackOfferFailure("remove", responseJson, ex);
+
                         // The retry button calls this removal method again; cancel finishes the
                         // activity.
                         Application.SynchronizationContext.Post(_ =>
@@ -524,6 +539,44 @@
         }
 
         /// <summary>
+        /// Reports how the server answered an offer request, for refusals as well as successes.
+        /// </summary>
+        private void TrackOfferReply(string operation, string retorno)
+        {
+            var properties = this.BuildOfferProperties(operation);
+            // retorno is null when the reply parsed but did not contain the field.
+            properties["retorno"] = retorno ?? "missing";
+
+            Analytics.TrackEvent("Property offer reply", properties);
+        }
+
+        /// <summary>
+        /// Reports a reply that could not be used, both to the device log and to App Center. Only
+        /// the length of the reply is attached, because its content may hold account data.
+        /// </summary>
+        private void TrackOfferFailure(string operation, string responseJson, Exception exception)
+        {
+            var properties = this.BuildOfferProperties(operation);
+            // Tells an empty reply apart from one with unexpected content.
+            properties["replyLength"] = responseJson == null ? "none" : responseJson.Length.ToString();
+
+            Android.Util.Log.Error("PropertyOffer", "Unusable reply to offer operation " + operation + ": " + exception);
+            Crashes.TrackError(exception, properties);
+        }
+
+        /// <summary>
+        /// Details shared by both reports, so events and errors can be matched by the same keys.
+        /// </summary>
+        private Dictionary<string, string> BuildOfferProperties(string operation)
+        {
+            return new Dictionary<string, string>
+            {
+                { "operation", operation },
+                { "propertyId", this.imovel.id_ativo.ToString() }
+            };
+        }
+
+        /// <summary>
         /// Only the user is saved; on recreation OnCreate reads imovel again from the
         /// "buildingJson" extra.
         /// </summary>
